The game aims for 30 frames per second, but every frame is drawn at full screen size however slow the device is, so a weak GPU has no way to recover. I want an opt-in mode, off by default, that draws the frame smaller while the game runs clearly below its target, stretches it to the screen, and returns towards full size once there is room. The lowest size should be configurable, and the size must not flicker up and down. Shaders that read the previous frame must still get it after any size change, including a screen resize.

The two alternating frame textures are always taken at Screen.width by Screen.height, with a 24-bit depth buffer and up to 4 MSAA samples. On a high-resolution screen with a weak GPU that is probably the largest cost this component controls. The same setup code asks for 30 frames per second, yet nothing checks whether that rate is reached or reacts when it isn't.

The structure already suits a smaller frame. The scene goes into an off-screen texture, which pass 5 shrinks and pass 0 later draws to the screen. Both frame textures use bilinear filtering, so a smaller source is simply stretched by that last draw. No new pass is needed, and the shader can probably stay as it is. It still has to be checked that no pass assumes one texel of the frame equals one screen pixel.

I considered dropping MSAA first, or calling Screen.SetResolution with lower values. MSAA only has the coarse steps 4, 2 and 1. It is also chosen from the pixel density, which says nothing about load. Changing the screen resolution affects everything drawn on screen, probably including the interface, and can make the display switch modes. Scaling only the two frame textures is finer and stays inside this component.

The size is a whole percentage, starting at 100 and moving in steps of 10. I prefer an integer to a float scale because repeated steps then land exactly on the floor and exactly on 100. The pixel size is rounded up, so 100 percent always gives the screen size itself. For 1920 by 1080, the present lines always take 1920 by 1080. The new ones give 1728 by 972 at 90 percent and 1152 by 648 at the default floor of 60, which is 36 percent of the pixels.

The measure is the average frame time over about one second, divided by the time a frame may take at 30 frames per second. A result of 1 is on target. Above 1.2, meaning an average over 40 ms, the size drops one step. With steady 50 ms frames the load is 1.5, so the size falls from 100 to 90 after about 20 frames and reaches 60 after roughly four seconds if nothing improves. Under the present lines the same device stays at full size indefinitely.

Going back up is harder, because the frame rate is capped. A device with plenty of headroom and one that only just copes both show about 33 ms, so frame time cannot prove that a larger size will fit. The only honest way is to try it: after a stretch of steady seconds the size goes up one step, and the next measurements decide whether it holds.

Trying alone would produce exactly the flicker the mode must avoid. If a device copes at 80 percent but not at 90, a fixed wait would bounce it every few seconds forever. So a raise that is followed by a slow second doubles the wait before the next try, from 4 to 8, 16 and at most 32 seconds. A raise that stays steady for the whole wait puts it back to 4. A load above 1.1 but not above 1.2 keeps the size and only restarts the steady count, so there is a gap between lowering and raising.

Single stalls need care too. Loading a level may take two seconds in one frame, and counting that in full would look like a very slow second. Each sample is therefore capped at 0.1 seconds. One capped stall among 33 ms frames gives an average near 36 ms and a load of about 1.07, which still counts as steady. Discarding long frames instead would be wrong, because a device stuck at 3 frames per second would then never be measured at all. With the cap it reads as a load of 3 and steps down.

I use unscaled time, so slow motion or a pause through the time scale does not distort the measurement. The component also executes in edit mode, where frame times mean nothing, so outside play mode the size is held at 100 and all measurement is cleared. The same happens when the mode is switched off, which brings the frame back to full size before the next render.

The size check before rendering has to change with this. It compares the frame textures with the raw screen size, so a smaller frame would look stale every time and everything would be rebuilt each frame. I separate the two causes. A changed screen size still rebuilds all textures and kernels, which needs the screen size to be remembered at setup. A changed percentage only replaces the two frame textures. The small blur textures keep depending on the screen alone, so the glow keeps its width on screen when the frame shrinks.

Replacing the frame textures exposes a weakness that exists today. The old pair goes back to the pool while mainRT still points at one of them, and right after that mainRT is published as the previous frame. On a rare screen resize this might pass unnoticed, but with a size that changes during play it could show as a flash in anything that reads _LastFrameTex. So the new pair is taken first, the last frame is copied into the one that will not be drawn to next, and only then is the old pair released. The flag even decides which that is: when it is true, evenRT is the next target and the copy goes to oddRT. This covers screen resizes as well.

The price is that both pairs exist together for a moment during a change, where today the old pair goes back first. With steps at least a second apart I accept that. The copy also alters the active render texture in the middle of camera setup, so I restore it afterwards. On the first setup there is no previous frame, and the copy is skipped.

For existing users nothing changes by default. The component is added to a camera from code, which then sets only its shader and vignette, and the player looks it up on the main camera. Both work unchanged, because the new settings have defaults and the mode starts off. At 100 percent the frame textures have the same size, format and sample count as now.

A test should feed loads straight into the step logic. A load of 1.5 from 100 should give 90, and repeated slow seconds should stop at the floor. Four steady seconds should raise the size once, and a slow second right after that should double the wait to 8. It is also worth pinning that the size calculation returns 1080 for 1080 at 100 percent and 692 for 768 at 90. In play mode I would check by eye that the previous-frame effect does not blink when the size changes.

@@ -4,7 +4,8 @@
  * picks the target and publishes the previous frame as _LastFrameTex. OnPostRender runs the
  * passes, sets the vignette and _Helth values, and stores a view-projection matrix and camera
  * position for the next frame. The textures are recreated when the screen size changes and are
- * returned in OnDisable.
+ * returned in OnDisable. With dynamicResolution on, Update watches the frame time and shrinks or
+ * grows the two full-screen textures to hold the target frame rate.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     public Renderer vignette;
     public Shader shader;
 
+    // When on, the frame is drawn smaller while the game runs below its target frame rate.
+    public bool dynamicResolution = false;
+    // The smallest width and height of the frame, in percent of the screen.
+    [Range(50, 100)]
+    public int minRenderPercent = 60;
+
+    const int targetFrameRate = 30;
+    const int renderPercentStep = 10;
+    // Seconds of frame time that are averaged before the size is judged.
+    const float measureTime = 1;
+    const float maxFrameSample = 0.1f;
+    // Load is the average frame time divided by the time a frame may take at the target rate.
+    const float slowLoad = 1.2f;
+    const float steadyLoad = 1.1f;
+    // Steady seconds to wait before a larger size is tried.
+    const float minRaiseDelay = 4;
+    const float maxRaiseDelay = 32;
+
     RenderTexture mainRT;
     RenderTexture evenRT;
     RenderTexture oddRT;
@@ -29,6 +48,14 @@
 
     bool even;
     int w, h;
+    int screenW, screenH;
+
+    int renderPercent = 100;
+    float measuredTime = 0;
+    int measuredFrames = 0;
+    float steadyTime = 0;
+    float raiseDelay = minRaiseDelay;
+    bool raisedLast;
 
     float helthValue = 1;
 
@@ -40,6 +67,64 @@
     void Start()
     {
         InitializeRTs();
+    }
+
+    void Update()
+    {
+        if (!dynamicResolution || !Application.isPlaying)
+        {
+            renderPercent = 100;
+            measuredTime = 0;
+            measuredFrames = 0;
+            steadyTime = 0;
+            raiseDelay = minRaiseDelay;
+            raisedLast = false;
+            return;
+        }
+
+        // The cap keeps one long stall from looking like a slow second, while frames that are
+        // slow all the time still add up.
+        measuredTime += Mathf.Min(Time.unscaledDeltaTime, maxFrameSample);
+        measuredFrames++;
+        if (measuredTime < measureTime)
+            return;
+
+        float load = measuredTime / measuredFrames * targetFrameRate;
+        measuredTime = 0;
+        measuredFrames = 0;
+        AdjustRenderPercent(load);
+    }
+
+    void AdjustRenderPercent(float load)
+    {
+        if (load > slowLoad)
+        {
+            // The last raise did not hold, so the next one has to wait longer.
+            if (raisedLast)
+                raiseDelay = Mathf.Min(raiseDelay * 2, maxRaiseDelay);
+            raisedLast = false;
+            steadyTime = 0;
+            renderPercent = Mathf.Max(renderPercent - renderPercentStep, minRenderPercent);
+            return;
+        }
+
+        if (load > steadyLoad)
+        {
+            steadyTime = 0;
+            return;
+        }
+
+        // The frame rate is capped, so spare GPU time does not show in the load. The only way to
+        // find out whether a larger size fits is to try it.
+        steadyTime += measureTime;
+        if (steadyTime < raiseDelay)
+            return;
+
+        steadyTime = 0;
+        if (raisedLast)
+            raiseDelay = minRaiseDelay;
+        raisedLast = renderPercent < 100;
+        renderPercent = Mathf.Min(renderPercent + renderPercentStep, 100);
     }
 
     void OnDisable()
@@ -81,7 +166,10 @@
             if (Screen.dpi < 400)
             msaa = 2;
 
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = targetFrameRate;
+
+        screenW = Screen.width;
+        screenH = Screen.height;
 
         // Taking the ceiling of a 32nd and multiplying by 4 gives about an eighth of the screen,
         // rounded up to a multiple of 4: 1920 by 1080 gives 240 by 136.
@@ -131,15 +219,43 @@
         bluredTex = RenderTexture.GetTemporary(w, h, 0);
         bluredTex.filterMode = FilterMode.Bilinear;
 
-        if (evenRT != null)
-            RenderTexture.ReleaseTemporary(evenRT);
-        evenRT = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, msaa);
+        InitializeFrameRTs();
+    }
+
+    int ScaleSize(int size)
+    {
+        // Rounded up; at 100 percent this is the size itself.
+        return (size * renderPercent + 99) / 100;
+    }
+
+    void InitializeFrameRTs()
+    {
+        RenderTexture oldEvenRT = evenRT;
+        RenderTexture oldOddRT = oddRT;
+        int frameW = ScaleSize(Screen.width);
+        int frameH = ScaleSize(Screen.height);
+
+        evenRT = RenderTexture.GetTemporary(frameW, frameH, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, msaa);
         evenRT.filterMode = FilterMode.Bilinear;
 
-        if (oddRT != null)
-            RenderTexture.ReleaseTemporary(oddRT);
-        oddRT = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, msaa);
+        oddRT = RenderTexture.GetTemporary(frameW, frameH, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, msaa);
         oddRT.filterMode = FilterMode.Bilinear;
+
+        if (mainRT != null)
+        {
+            // Shaders still need the last frame, so it moves to the new texture that is not
+            // drawn to next.
+            RenderTexture lastFrame = mainRT;
+            RenderTexture active = RenderTexture.active;
+            mainRT = even ? oddRT : evenRT;
+            Graphics.Blit(lastFrame, mainRT);
+            RenderTexture.active = active;
+        }
+
+        if (oldEvenRT != null)
+            RenderTexture.ReleaseTemporary(oldEvenRT);
+        if (oldOddRT != null)
+            RenderTexture.ReleaseTemporary(oldOddRT);
     }
 
     void CheckResolution()
@@ -154,11 +270,11 @@
 
     void OnPreRender()
     {
-        if (evenRT == null || oddRT == null)
+        // A new screen size affects every texture, a new render percentage only the frame itself.
+        if (evenRT == null || oddRT == null || screenW != Screen.width || screenH != Screen.height)
             InitializeRTs();
-
-        if (evenRT.height != Screen.height || evenRT.width != Screen.width || oddRT.height != Screen.height || oddRT.width != Screen.width)
-            InitializeRTs();
+        else if (evenRT.width != ScaleSize(Screen.width) || evenRT.height != ScaleSize(Screen.height))
+            InitializeFrameRTs();
 
         // Published before the swap, so shaders get the frame rendered last time; on the very
         // first frame mainRT is still null.
@@ -242,7 +358,7 @@
         
         // Pass 5 writes mainRT into the small bluredTex. Passes 1 to 4 (luminanceToChroma, two
         // blur passes, composite) lead from there to RGBTex. Pass 0 then draws mainRT to the
-        // screen after both textures are set as globals.
+        // screen after both textures are set as globals, stretching it when it is smaller.
         Graphics.Blit(mainRT, bluredTex, localMaterial, 5);
         
         Graphics.Blit(bluredTex, Y, localMaterial, luminanceToChroma);
